When extraction of a rar file fails, ExtractFiles does not clean up safely. It deletes the partly filled TempDir while the archive is still open. If the archive object was never created, its cleanup throws. A TempDir that cannot be created also throws out of the method. In each case the caller gets an exception instead of the false result it relies on to fall back to copying.

Once a rar file has been found, every extraction failure should be logged and reported as false. The archive should be released before TempDir is removed, and a later call should never touch an instance that is already disposed.

ExtractFiles returns a bool, and the callers build their flow around it. If it is false they copy files instead of moving them. They pass the result on to OrganiseTV as the Extracted flag and then carry on with deletion and organising. The method only keeps that contract on the happy path. On the failure paths an exception can still leave the method, and at that point the caller's whole sorting pass stops.

The first problem is the order of cleanup. The inner catch logs the message and calls ProcessFiles.DeleteDirectory on tempext_folder. That catch sits inside an outer try whose finally does the Close. So the partly filled TempDir is deleted first, and the archive is closed only afterwards. If Extract throws halfway through an entry, the output file it was writing is probably still held by the unrar handle. The delete then fails. That exception comes from inside a catch, so nothing handles it. The finally runs and the exception leaves ExtractFiles. Take C:\Downloads\Film with a corrupt film.rar and destination D:\Sorted\Film. Today the likely outcome is an exception from the delete of D:\Sorted\Film\TempDir, and the caller never sees false.

The second problem is the finally block. Its indentation shows that only Close is under the null check. Dispose runs no matter what. Suppose the first ExtractFiles call fails inside the Unrar constructor. The field is still null, Close is skipped, and Dispose throws a NullReferenceException. That exception replaces the one the catch just logged. The field is also never cleared. So if the constructor fails on a later call, the finally closes and disposes the instance from the previous run a second time.

The third problem is where TempDir is created. Directory.CreateDirectory(tempext_folder) runs before any try. Suppose a plain file named TempDir already sits in D:\Sorted\Film, or the folder cannot be created for some other reason. Then the method throws before it even opens the archive. Its creation of DestinationFolder is handled, with a log line and a fallback. The creation of the folder one level down is not.

I want one shape for all of this. Everything from creating TempDir to the end of the header loop goes inside a single try. The catch only logs ex.Message, as it does today. The finally releases the archive. Only after that, outside the try, a check of !extraction removes TempDir. Because the removal runs after the finally, the archive is always closed by the time the folder is deleted. Nesting a second try just to order things is no longer needed. I also drop the outer try, which existed only to hang the finally on.

One alternative the code suggests is to keep the structure and move the delete into the finally, after Close. That fixes the order, but it puts failure-only logic in a block that also runs on success, so it would need the same !extraction test anyway. Another alternative is to make the archive a local inside a using statement. I don't know for certain that Unrar implements IDisposable rather than just exposing a Dispose method. The class also documents a single reused field. So I keep the field and put the release in a small private helper. It returns at once when the field is null. It calls Close inside a try that logs any failure. It then disposes and sets the field to null in a finally. Because the field is cleared, a constructor failure on a later call finds null and does nothing, rather than reaching back to an instance that is already disposed.

Logging a Close failure instead of throwing it matters for two cases. First, Open can fail, and Close on an archive that never opened probably either throws or does nothing, depending on the wrapper; either way the error should not hide the extraction result. Second, Close can fail after a good extraction. In that case the files are already in TempDir, and the result stays true. The caller can then move them, which is what it would have done anyway. Dispose is left outside any catch. I have no reason to think it throws, and swallowing it would hide a real fault.

The removal of TempDir gets its own small try. If it fails, a line saying the folder could not be removed is logged and the method still returns false. The caller's decision to copy instead of move is correct even with a stray TempDir left behind, so aborting the whole pass over it would be worse. The removal is also guarded by Directory.Exists. When the failure was creating TempDir in the first place, there is nothing to delete, and we skip DeleteDirectory on a missing path.

Several behaviours have to stay exactly as they are. GetRarFile is still called at the top and still throws when the download folder is missing; the comment there now says plainly that this throw remains. The DestinationFolder creation and its recursive fallback to CompletedFolder are untouched. When no rar is found, the method still logs "No supported rar files found...moving on", returns false and creates no TempDir. The log lines around each entry keep their exact text, and extraction still becomes true only after the loop ends normally. A failed run still removes TempDir, even if it existed before the call, because that is what the catch does today.

With the corrupt film.rar example, the new order runs like this. Extract throws and the message is logged. The helper closes the archive, disposes it and clears the field. D:\Sorted\Film\TempDir is then deleted with no handle on it, and the caller gets false. In the example where a file is sitting at D:\Sorted\Film\TempDir, CreateDirectory throws inside the try. The message is logged and no Unrar instance is ever made. The helper returns immediately because the field is null. Directory.Exists is false for a file path, so the removal is skipped, and the method returns false instead of throwing.

The comments need to match. The file header gains a sentence saying that, once a rar file is found, ExtractFiles reports failures as false. The field's summary says the instance is closed, disposed and cleared before TempDir is cleaned up. The method's summary says which failures become false and which are only logged. The old in-loop comment said the exception "removes the partly filled TempDir". It now says the removal happens below, once the archive is closed.

For tests, a corrupt or truncated archive in a temporary download folder should make ExtractFiles return false without throwing. It should also leave no TempDir under the destination. A second call straight after it, on a valid archive, should return true and leave the entries in TempDir. That shows the cleared field does not get in the way of the next instance. Placing a file at the TempDir path should give false with no exception. The existing GetRarFile and GetAttributeNode assertions are not affected, because those methods do not change.

@@ -3,7 +3,8 @@
  * finding the first volume of a rar set, extracting it into a TempDir, and sending TV episodes to
  * the organise folder. Every settings lookup reloads the XML file, so values always reflect the
  * file on disk. ExtractFiles and OrganiseTV log through ExtractLog to the log path the caller
- * gives them. They hand file moves to OrganizeFiles.
+ * gives them. They hand file moves to OrganizeFiles. Once a rar file has been found, ExtractFiles
+ * reports extraction failures as false instead of throwing them.
  */
 using System;
 using System.IO;
@@ -19,21 +20,24 @@
         readonly OrganizeFiles organisefile = new OrganizeFiles();
         readonly ProcessFiles processfile = new ProcessFiles();
         /// <summary>
-        /// One Unrar field is reused: each ExtractFiles call assigns a new instance, then closes
-        /// and disposes it in its finally block.
+        /// One Unrar field is reused: each ExtractFiles call assigns a new instance, then closes,
+        /// disposes and clears it in its finally block, before any cleanup of TempDir.
         /// </summary>
         Unrar unrar;
 
 
         /// <summary>
         /// Returns true only when a rar file was found and every entry extracted without an
-        /// exception. Callers treat false as the signal to copy instead of moving.
+        /// exception. Callers treat false as the signal to copy instead of moving. Once a rar file
+        /// has been found, a failure to create TempDir, open the archive or extract an entry is
+        /// logged and gives false. A failure to close the archive or to remove TempDir is only
+        /// logged.
         /// </summary>
         public bool ExtractFiles(string DestinationFolder, string CompletedFolder, string PathToSettingsFile, string LogPath)
         {
             bool extraction = false;
-            // GetRarFile lists CompletedFolder, so a missing download folder throws here before
-            // anything is created.
+            // GetRarFile lists CompletedFolder, so a missing download folder still throws here
+            // before anything is created. Only failures after a rar file is found come back as false.
             string rarfile = GetRarFile(CompletedFolder);
             string tempext_folder = DestinationFolder + @"\TempDir";
             if (!Directory.Exists(DestinationFolder))
@@ -64,47 +68,82 @@
             else
             {
 
-                if (!Directory.Exists(tempext_folder))
-                {
-                    Directory.CreateDirectory(tempext_folder);
-                }
                 try
                 {
+                    // Creating TempDir sits inside the try, so a folder that cannot be created is
+                    // logged and reported as false like any other extraction failure.
+                    if (!Directory.Exists(tempext_folder))
+                    {
+                        Directory.CreateDirectory(tempext_folder);
+                    }
+                    unrar = new Unrar();
+                    unrar.DestinationPath = tempext_folder;
+                    unrar.Open(rarfile, Unrar.OpenMode.Extract);
+                    // ReadHeader advances through the archive one entry at a time. The log
+                    // lines name the archive rather than the entry, so a multi-file archive
+                    // logs one pair per entry.
+                    while (unrar.ReadHeader())
+                    {
+                        El.Write("Attempting to Extract  " + rarfile, LogPath);
+                        unrar.Extract();
+                        El.Write("Successfully Extracted " + rarfile, LogPath);
+                    }
+                    // Success is recorded only after the loop ends normally. Any exception
+                    // leaves it false, and the partly filled TempDir is removed below once the
+                    // archive has been closed.
+                    extraction = true;
+                }
+                catch (Exception ex)
+                {
+                    El.Write(ex.Message, LogPath);
+                }
+                finally
+                {
+                    CloseArchive(LogPath);
+                }
+
+                // TempDir is removed only after the archive is closed, so the unrar handle no
+                // longer holds open a file it was writing inside it.
+                if (!extraction && Directory.Exists(tempext_folder))
+                {
                     try
                     {
-                        unrar = new Unrar();
-                        unrar.DestinationPath = tempext_folder;
-                        unrar.Open(rarfile, Unrar.OpenMode.Extract);
-                        // ReadHeader advances through the archive one entry at a time. The log
-                        // lines name the archive rather than the entry, so a multi-file archive
-                        // logs one pair per entry.
-                        while (unrar.ReadHeader())
-                        {
-                            El.Write("Attempting to Extract  " + rarfile, LogPath);
-                            unrar.Extract();
-                            El.Write("Successfully Extracted " + rarfile, LogPath);
-                        }
-                        // Success is recorded only after the loop ends normally. Any exception
-                        // leaves it false and removes the partly filled TempDir.
-                        extraction = true;
+                        ProcessFiles.DeleteDirectory(tempext_folder);
                     }
                     catch (Exception ex)
                     {
-
-                        El.Write(ex.Message, LogPath);
-                        ProcessFiles.DeleteDirectory(tempext_folder);
-                    }
-                }
-                finally
-                {
-                    if (unrar != null)
-                        unrar.Close();
-                    unrar.Dispose();
-                }
-
+                        El.Write("Unable to remove " + tempext_folder + ", " + ex.Message, LogPath);
+                    }
+                }
             }
 
             return extraction;
+        }
+
+        /// <summary>
+        /// Closes and disposes the archive opened by ExtractFiles, then clears the field so a
+        /// later call never closes an instance that is already disposed. A failure to close is
+        /// logged rather than thrown, so it cannot hide the result of the extraction.
+        /// </summary>
+        void CloseArchive(string LogPath)
+        {
+            if (unrar == null)
+            {
+                return;
+            }
+            try
+            {
+                unrar.Close();
+            }
+            catch (Exception ex)
+            {
+                El.Write(ex.Message, LogPath);
+            }
+            finally
+            {
+                unrar.Dispose();
+                unrar = null;
+            }
         }
 
 
